Switching between the front-end and in-game music cuts straight from one track to the other. SetMusic swaps the clip on the music source at once, even while a track is playing at full volume. Only the later PlayMusic call brings a fade, and that is a fade-in. The manager already fades music in and out, so a track change should use it too. When music is audible, the old track should fade out, the new clip should take over once it is silent, and it should fade in if playback was asked for. Silent or stopped music should still switch instantly.

Today the music path has three parts. SetMusic only assigns MusicSource.clip from FrontEndMusic or InGameMusic. PlayMusic sets MusicVolumeTarget to the saved musicVolume and calls Play when the source is not playing. Update moves MusicSource.volume toward the target: up at MusicTimeIn (2 per second) and down at MusicTimeOut (0.5 per second). When a fade-out lands on a target of zero, Update stops the source. The fade machinery exists, but SetMusic skips it, so a change of track during play is abrupt.

Take an example. The front-end track plays with musicVolume 1 and the source at volume 1, and then SetMusic(INGAME) and PlayMusic run, which is what the UI controller probably does on entering a mission. Under the present lines the clip is replaced at volume 1 with no fade. PlayMusic then sets the target to 1, which already equals the volume, so Update does nothing. Under the new lines SetMusic sees that the source is playing and audible and that the clip differs. It records the in-game clip as pending and sets the target to 0. PlayMusic sees the pending clip and only notes that playback is wanted. Update fades the front-end track from 1 to 0 over 2 seconds and stops it. It then assigns the in-game clip, sets the target back to musicVolume, and plays, so the new track rises to 1 in 0.5 seconds.

I keep the swap deferred with a pending clip and a flag that says whether to resume. I considered two sources and a true crossfade, but Awake finds exactly one music AudioSource by name, and a second one would change the scene setup. I also considered having SetMusic call StopMusic and PlayMusic itself. That would break its documented contract that it only swaps the clip and PlayMusic starts it. With the flag, a caller that only calls SetMusic gets a fade-out and a stopped source with the new clip loaded. A caller that adds PlayMusic gets the fade back in.

The swap is deferred only when the source is playing, its volume is above zero, and the clip differs. If the source is stopped, there is nothing audible to fade, and if the music volume is 0 so the source sits at volume 0, a fade-out would never run because volume already equals the target. In those cases the clip is assigned at once, as it is now. Setting the same clip again also assigns directly and clears any pending swap. If that cancels a swap, the target stays at 0, so the track keeps fading out unless PlayMusic follows. PlayMusic, with nothing pending, restores the target and leaves the still-playing source alone.

StopMusic now clears the resume flag. A stop requested during a pending swap still ends with the new clip loaded and the source silent. SetMusic also resets the flag when it records a pending clip, so each track change needs its own PlayMusic, just as the doc comment says.

One more path can strand a pending clip. SetMusicVolume sets MusicVolumeTarget to musicVolume and the source volume directly, and that cancels a fade-out in progress. Without handling, the pending clip would sit there until some later fade reached zero. So SetMusicVolume first applies any pending swap at once: it stops the source, assigns the clip, and plays it if PlayMusic was already asked for. It then sets the new volume as before. The options and pause screens call it from sliders, so this case is realistic. A shared helper does the swap for both Update and SetMusicVolume. In the Update path it also restores the target to musicVolume before playing, so the fade-in starts from 0.

The comment in Update about the source being stopped only when a fade ends at zero no longer holds, since SetMusicVolume can now stop it during a pending swap, and it now also describes the swap, so I extend it. The doc comments on SetMusic and PlayMusic change to describe the deferred swap. Nothing public is renamed and no signature changes. The sound effect paths and the PlayerPrefs key are untouched.

A test would play a clip at volume 1 and call SetMusic with another type, then check that the clip is unchanged and the target is 0. After PlayMusic and enough Update ticks to pass 2 seconds, the new clip should be playing and the volume should rise back to musicVolume. With the music stopped, or musicVolume at 0, SetMusic should still assign the clip immediately. SetMusicVolume during a pending swap should leave the new clip in place.

@@ -91,9 +91,13 @@
             {
 				MusicSource.volume = MusicVolumeTarget;
 				// The source is stopped only when a fade ends at zero, which is how StopMusic
-				// finishes.
+				// finishes. A clip change deferred by SetMusic is applied here, once the old
+				// track is silent.
 				if( MusicVolumeTarget == 0.0f ) {
 		            MusicSource.Stop();
+					if (PendingClip != null) {
+						SwapToPendingClip();
+					}
 				}
             }
 		}
@@ -110,6 +114,10 @@
 	/// </summary>
 	public static void SetMusicVolume(float volume)
     {
+		// A direct volume change would cancel a fade-out, so finish any deferred clip change now.
+		if (PendingClip != null) {
+			SwapToPendingClip();
+		}
 		musicVolume = volume;
 		MusicVolumeTarget = musicVolume;
 		PlayerPrefs.SetFloat("Music", volume);
@@ -156,9 +164,14 @@
 
 	/// <summary>
 	/// After StopMusic the volume has faded to zero, so Update fades the music back in from zero; a
-	/// source still fading out keeps playing and turns back up.
+	/// source still fading out keeps playing and turns back up. While a clip change is pending,
+	/// the old track keeps fading out and the new clip starts and fades in once it is silent.
 	/// </summary>
 	public static void PlayMusic() {
+		if (PendingClip != null) {
+			PlayAfterSwap = true;
+			return;
+		}
 		MusicVolumeTarget = musicVolume;
 		if (!MusicSource.isPlaying) {
 			MusicSource.Play();
@@ -166,22 +179,45 @@
 	}
 
 	public static void StopMusic() {
+		PlayAfterSwap = false;
 		MusicVolumeTarget = 0.0f;
 	}
 
 	/// <summary>
-	/// Only swaps the clip; PlayMusic starts it.
+	/// Only swaps the clip; PlayMusic starts it. If another clip is playing audibly, it fades out
+	/// first and the swap happens when it reaches zero.
 	/// </summary>
 	public static void SetMusic(MusicType type) {
+		AudioClip clip;
 		switch (type) {
 			case MusicType.FRONTEND:
-				MusicSource.clip = Instance.FrontEndMusic;
+				clip = Instance.FrontEndMusic;
 				break;
 			case MusicType.INGAME:
-				MusicSource.clip = Instance.InGameMusic;
+				clip = Instance.InGameMusic;
 				break;
 			default:
-				break;
+				return;
+		}
+
+		if (MusicSource.isPlaying && MusicSource.volume > 0.0f && clip != MusicSource.clip) {
+			PendingClip = clip;
+			PlayAfterSwap = false;
+			MusicVolumeTarget = 0.0f;
+		} else {
+			PendingClip = null;
+			MusicSource.clip = clip;
+		}
+	}
+
+	private static void SwapToPendingClip() {
+		MusicSource.Stop();
+		MusicSource.clip = PendingClip;
+		PendingClip = null;
+		if (PlayAfterSwap) {
+			PlayAfterSwap = false;
+			MusicVolumeTarget = musicVolume;
+			MusicSource.Play();
 		}
 	}
 
@@ -193,6 +229,8 @@
     private static AudioSource MusicSource;
     private static AudioSource SfxSource;
     private static AudioClip CurrentClip;
+    private static AudioClip PendingClip;
+    private static bool PlayAfterSwap;
 
 	private static SoundManager Instance;
 }
